The game tests mostly pin each behaviour with one example, usually level 2. The countdown time is only checked for levels 14 and 15. The menu unlock rule is only checked at button 3. Saving the next level on completion is only checked from level 2 and level 14. Pause is only tried once, and retry is only checked through printed lines and restored sound. A slip that only shows on other levels, or on a second pause, would go unnoticed. Please widen the suite to cover these rules across several levels and repeated use, without weakening any existing check.

The suite drives the game through typed command lines and reads back live scripts and printed lines. Most rules in it are stated in general terms but tested at a single point. The menu test checks that button 3 is interactable and green after level 3 was played. The time theory in EachLevelGetsItsTime has two rows, 14 with 260 seconds and 15 with 90. The completion cases look at the saved number after finishing level 2 and the last level. A rule such as "buttons up to the played level unlock" or "completing a level saves the next one" could be written wrongly for all other levels and still pass, for example as a hard-coded index or an off-by-one bound.

I want to keep every existing case untouched and add cases that state the same rules over a spread of levels. Most of the new cases are theories over level numbers, because the per-level data is exactly what a single example cannot protect. I pick low, middle and high values: 0, a middle level, and 13 or 14 where the top of the range matters.

For the menu, the existing check is "four buttons interactable, button 3 green, button 2 white". The general form is that after playing level n and going home, exactly n + 1 buttons are interactable. Each of buttons 0 to n is interactable, and among those only button n is green. I assert colours only for unlocked buttons. Nothing in the present checks says what colour a locked button has, and I do not want to pin something nobody has stated. Counting interactable buttons together with asserting each of 0 to n is enough to show that the rest stay locked. I stop at level 9, so the theory never assumes more buttons than there are levels.

The select case today checks level 2's saved number, the loading object and the replacement of the menu by gameplay. I add a theory over 0, 9 and 14 that checks the saved number matches the choice. It also checks that one frame later the menu is gone and exactly one gameplay exists. Through Printed("scene gameplay") it checks that exactly one gameplay load was printed. The retry case counts two such lines, one from the select and one from the retry, so a single select should give one.

For the level objects, the intro case shows that level 2 activates only levels[2]. It also shows that the intro ends between 7.9 and 8.1 seconds, with stone_move, girl_invistigator and car1 appearing and one "levesound stops" line. The out-of-range case shows that 15 activates nothing and never ends the intro. So the intro end is tied to a valid level, and I expect every level from 0 to 14 to behave like level 2. The theory over 0, 7 and 14 asserts that only the matching entry is active, that stone_move is still off at 7.9 seconds, and that the trio is on with one sound stop after 0.2 more seconds. I leave out the fixed positions and the rain, because those are only known for level 2.

The countdown needs two kinds of coverage. First, the time table: I add rows 0 → 120 and 2 → 140 to EachLevelGetsItsTime. Both values follow from existing checks. Level 0 reads "2:0" right after the instructions, and level 2 reads 139 one second in. Second, the text format. Today it is only checked at "2:0" and "1:59". I add a theory taking a level, a number of whole seconds waited after the usual 0.1 second settle, and the expected text. Level 2 with no wait reads "2:20". Level 0 after 115 seconds has 5 left and reads "0:5", which pins the unpadded seconds on a single digit with a zero minute. Level 14 after 10 seconds reads "4:10". Level 15 after 31 seconds has 59 left and reads "0:59". At none of these points has the count reached zero, so I also assert that timeup is still hidden. When the wait is zero I skip the extra wait line rather than send "wait 0".

Another gap is when the countdown starts. The instructions case clicks instr after 8.1 seconds, waits 1.1 and finds 139. If the timer silently ran from scene load, a late click would show less. I add a case that waits five extra seconds before clicking instr. After the same 1.1 seconds the count must still read 139, and gameplay's timerstart must be set.

Pause is tested once: 139 holds through five seconds of near-zero time scale, then drops to 138 after a resume and a second. The ad case pauses twice but checks only ad lines. So a pause that works the first time but leaves the volume, time scale or panel in a bad state for the next one is not covered. I add a case that pauses, waits, resumes and waits one second, then pauses and waits again. The timing works out like this. At instr plus 1.1 the count is 139 and the next tick is due at 2.0 of game time. The first pause freezes it, and the resume and one second carry it to 138 at about 2.1. The second pause freezes it again at 138, with volume 0, the pause panel shown and a time scale below 0.001. A final resume and one second give 137, volume 1, panel hidden and a time scale of exactly 1.

The retry case checks that two "scene gameplay" lines appear and that volume and time scale are 1. It never checks that the reloaded gameplay is really the same level starting over. I add a case that runs level 2's countdown for five seconds, pauses and retries, then waits one frame. The single live gameplay must show only levels[2], and the saved number must still be 2. After clicking the new gameplay's instructions, the single live Timerrs must read 140 again. This fails if a leftover timer survived the reload, because Live throws on two copies. It also fails if the count carried over.

For completion, the comp case saves 3 after level 2, and the last-level case keeps 14. I add a theory with pairs 0 → 1, 7 → 8, 13 → 14 and 14 → 14. The 13 row matters most, because it is the boundary where the saved number reaches the top without going past it. Each row also checks that look1.TargetAchieve is set and that Level_complete's timer object is hidden, as the comp case does for level 2.

The two link clicks today only prove the two addresses differ. I add a case that clicks each link twice. It expects four "open https://" lines, where repeats of a link match each other and the two links still differ. On the play and back panels I add a round trip of play, back, play, back. The panels must end up the same as after a single trip, with four "sound plays" lines, one per click.

Everything new goes through the helpers and commands the suite already uses: Play with "click", "wait" and "enter", Live, Engine.Find and Printed. It reads only fields the existing tests already touch. The constructor already resets the statics these cases depend on, including Level_complete.isnextclick and look1.TargetAchieve, so each theory row starts clean. Nothing new is needed in the header comment, since the helpers keep their described behaviour. Tests still run one at a time under the existing collection setting.

I put each new case right after the existing case it generalises, so a reader finds related checks together. The widened time theory and the new text theory sit side by side, since both describe the countdown's starting value.

@@ -81,6 +81,25 @@
         Assert.Equal(Color.green, menu.Levelbtn[3].GetComponent<Image>().color);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void MenuUnlocksEveryButtonUpToThePlayedLevel(int level)
+    {
+        Play("click MainMenu.select " + level, "wait 0.1", "click gameplay.home", "wait 0.1");
+        var menu = Live<MainMenu>();
+        // Buttons 0 to level are expected unlocked and the rest locked; among the unlocked ones
+        // only the button of the played level is tinted green.
+        Assert.Equal(level + 1, menu.Levelbtn.Count(b => b.interactable));
+        for (int i = 0; i <= level; i++)
+        {
+            Assert.True(menu.Levelbtn[i].interactable);
+            Assert.Equal(i == level ? Color.green : Color.white, menu.Levelbtn[i].GetComponent<Image>().color);
+        }
+        Assert.True(menu.mainpanel.activeSelf);
+    }
+
     [Fact]
     public void PlayShowsLevelSelectionAndBackTheMainPanel()
     {
@@ -97,6 +116,20 @@
     }
 
     [Fact]
+    public void PlayAndBackCanBeRepeated()
+    {
+        var menu = Live<MainMenu>();
+        Play("click MainMenu.play", "click MainMenu.back", "click MainMenu.play");
+        Assert.True(menu.levelselection.activeSelf);
+        Assert.False(menu.mainpanel.activeSelf);
+        Play("click MainMenu.back");
+        Assert.True(menu.mainpanel.activeSelf);
+        Assert.False(menu.levelselection.activeSelf);
+        // Every click is expected to play the click sound once, four clicks in all.
+        Assert.Equal(4, Printed("sound plays").Length);
+    }
+
+    [Fact]
     public void SelectSavesTheLevelAndLoadsGameplay()
     {
         var menu = Live<MainMenu>();
@@ -111,12 +144,39 @@
         Assert.Single(Engine.Find<gameplay>());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void SelectSavesEachLevelNumber(int level)
+    {
+        Play("click MainMenu.select " + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("level_number"));
+        Play("wait 0.02");
+        Assert.Empty(Engine.Find<MainMenu>());
+        Assert.Single(Engine.Find<gameplay>());
+        // Exactly one gameplay load is expected per select.
+        Assert.Single(Printed("scene gameplay"));
+    }
+
     [Fact]
     public void LinksOpenTheirAddresses()
     {
         Play("click MainMenu.rateus", "click MainMenu.privcy");
         var opened = Printed("open https://");
         Assert.Equal(2, opened.Length);
+        Assert.NotEqual(opened[0], opened[1]);
+    }
+
+    [Fact]
+    public void EachLinkOpensTheSameAddressEveryTime()
+    {
+        Play("click MainMenu.rateus", "click MainMenu.privcy", "click MainMenu.rateus", "click MainMenu.privcy");
+        var opened = Printed("open https://");
+        // One line per click, with repeated clicks on a link opening the same address again.
+        Assert.Equal(4, opened.Length);
+        Assert.Equal(opened[0], opened[2]);
+        Assert.Equal(opened[1], opened[3]);
         Assert.NotEqual(opened[0], opened[1]);
     }
 
@@ -139,6 +199,23 @@
         Assert.Single(Printed("camera15 hidden"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void EachLevelShowsOnlyItsOwnObjectAndEndsTheIntro(int level)
+    {
+        // Every level inside the range is expected to behave as level 2 does: only its own entry
+        // shows, and the intro ends between 7.9 and 8.1 seconds after the select.
+        Play("click MainMenu.select " + level, "wait 7.9");
+        var game = Live<gameplay>();
+        Assert.Equal(new[] { game.levels[level] }, game.levels.Where(l => l.activeSelf));
+        Assert.False(game.stone_move.activeSelf);
+        Play("wait 0.2");
+        Assert.True(game.stone_move.activeSelf && game.girl_invistigator.activeSelf && game.car1.activeSelf);
+        Assert.Single(Printed("levesound stops"));
+    }
+
     [Fact]
     public void LevelOutsideTheRangeShowsNoneAndNeverEndsTheIntro()
     {
@@ -159,6 +236,16 @@
         // After 1.1 seconds of countdown, one second is expected to have come off level 2's time.
         Assert.Equal(139, Live<Timerrs>().timeLeft);
         foreach (var blocking in new[] { "instructiopanel", "cube", "cuub1", "cuub15" }) Assert.Single(Printed(blocking + " hidden"));
+    }
+
+    [Fact]
+    public void CountdownWaitsForTheInstructions()
+    {
+        // Lingering five seconds past the intro before reading the instructions is expected to
+        // cost no time, because the count starts only with the click.
+        Play("click MainMenu.select 2", "wait 8.1", "wait 5", "click gameplay.instr", "wait 1.1");
+        Assert.Equal(139, Live<Timerrs>().timeLeft);
+        Assert.True(Live<gameplay>().timerstart);
     }
 
     [Fact]
@@ -182,12 +269,30 @@
     }
 
     [Theory]
+    [InlineData(0, 120)]
+    [InlineData(2, 140)]
     [InlineData(14, 260)]
     [InlineData(15, 90)]
     public void EachLevelGetsItsTime(int level, int seconds)
     {
         Play("click MainMenu.select " + level, "wait 0.1", "click gameplay.instr", "wait 0.1");
         Assert.Equal(seconds, Live<Timerrs>().timeLeft);
+    }
+
+    [Theory]
+    [InlineData(2, 0, "2:20")]
+    [InlineData(0, 115, "0:5")]
+    [InlineData(14, 10, "4:10")]
+    [InlineData(15, 31, "0:59")]
+    public void CountdownTextMatchesTheTimeLeft(int level, int waited, string text)
+    {
+        // After the usual 0.1 second settle, each whole second waited takes one second off the
+        // level's time, and the text shows minutes and unpadded seconds of what is left.
+        Play("click MainMenu.select " + level, "wait 0.1", "click gameplay.instr", "wait 0.1");
+        if (waited > 0) Play("wait " + waited);
+        var timer = Live<Timerrs>();
+        Assert.Equal(text, timer.countdownText.text);
+        Assert.False(timer.timeup.activeSelf);
     }
 
     [Fact]
@@ -209,6 +314,26 @@
     }
 
     [Fact]
+    public void RepeatedPausesEachHoldTheCountdown()
+    {
+        // Every pause is expected to freeze the count and mute the sound again, and every resume
+        // to restore both, so only the running seconds come off.
+        Play("click MainMenu.select 2", "wait 0.1", "click gameplay.instr", "wait 1.1");
+        Play("click Timerrs.Pause", "wait 5", "click Timerrs.resume", "wait 1");
+        Play("click Timerrs.Pause", "wait 5");
+        var timer = Live<Timerrs>();
+        Assert.Equal(138, timer.timeLeft);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(timer.pausepanel.activeSelf);
+        Assert.True(Time.timeScale < 0.001f);
+        Play("click Timerrs.resume", "wait 1");
+        Assert.Equal(137, timer.timeLeft);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(timer.pausepanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void RetryReloadsGameplayWithSoundOn()
     {
         Play("click MainMenu.select 2", "wait 0.1", "click gameplay.instr", "wait 0.1", "click Timerrs.Pause", "click Timerrs.retry", "wait 0.02");
@@ -216,6 +341,19 @@
         Assert.Equal(2, Printed("scene gameplay").Length);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RetryStartsTheSameLevelAfresh()
+    {
+        Play("click MainMenu.select 2", "wait 0.1", "click gameplay.instr", "wait 5.1", "click Timerrs.Pause", "click Timerrs.retry", "wait 0.02");
+        // Live also checks that the reload left a single gameplay and a single timer behind.
+        var game = Live<gameplay>();
+        Assert.Equal(new[] { game.levels[2] }, game.levels.Where(l => l.activeSelf));
+        Assert.Equal(2, PlayerPrefs.GetInt("level_number"));
+        Play("click gameplay.instr", "wait 0.1");
+        // The new countdown is expected to begin again at level 2's full 140 seconds.
+        Assert.Equal(140, Live<Timerrs>().timeLeft);
     }
 
     [Fact]
@@ -267,6 +405,20 @@
         // Unlike the pause, which checks for a value below 0.001, this expects exactly 0.001.
         Assert.Equal(0.001f, Time.timeScale);
         Assert.Single(Printed("ad: interstitial shown"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(7, 8)]
+    [InlineData(13, 14)]
+    [InlineData(14, 14)]
+    public void CompletingALevelSavesTheNextOne(int level, int saved)
+    {
+        // Each completion is expected to save the following level, stopping at 14, the last one.
+        Play("click MainMenu.select " + level, "wait 0.1", "click gameplay.instr", "wait 0.1", "enter comp");
+        Assert.Equal(saved, PlayerPrefs.GetInt("level_number"));
+        Assert.True(look1.TargetAchieve);
+        Assert.False(Live<Level_complete>().timer.activeSelf);
     }
 
     [Fact]
